When the platform advises explaining a permission before asking for it again, our permission helpers have no way to do so. The check-and-request helper looks at that advice and does nothing with it, while the storage and current-location helpers never look at it. Users just get the same system dialog they already refused.

Let callers of all three optionally supply an explanation the user can accept or decline. It should appear only when the platform advises it, at most once per call, and declining should mean nothing is requested. Callers that supply nothing must see no change.

The gap is easiest to see in CheckAndRequestAsync. In the branch that handles a denied permission off iOS, or an unknown status, the code calls permission.ShouldShowRationale() and then has an empty body. The answer is computed and thrown away, and the next statement is the request itself. Someone clearly meant to put an explanation there, but the method has no means of showing one, because none of its parameters carries it.

The other two helpers have the same need in a less obvious form. RequestStorage asks for StorageWrite, StorageRead and Photos in a row and never consults the rationale flag. GetCurrentLocation goes straight from the location-service check to building a GeolocationRequest and calling Geolocation.GetLocationAsync. That library call probably asks for the when-in-use location permission itself, so a user who refused before meets the system dialog again with no context.

The explanation has to come from the caller. These are general helpers, and only the page knows why it wants photos or a position. The file already has a shape for this: promptOpenAppSettings and promptOpenLctnSrvcSettings are both Func<Task<bool>>, where the boolean is the user's answer. I use the same type for a promptRationale parameter, so a page can hand over a two-button alert directly. A plain string would be shorter to pass, but CheckAndRequestAsync has no page to display it on, and it would force the title and button texts on everyone.

The parameter is optional and last in all three signatures. The pages that call RequestStorage(this) and the ones that call GetCurrentLocation with a service provider and a token keep compiling, and they get a null prompt. For CheckAndRequestAsync I extend only the longer overload. Adding the same optional delegate to the shorter one as well would make a call with two delegates bind to the shorter one and take the second as the rationale, since both prompts have the same type. A three-argument call still goes to the short overload, because the longer one has no default for promptOpenLctnSrvcSettings.

The decision itself goes into one private helper, ConfirmRationaleAsync, which takes the prompt and any number of permissions. It returns true when there is no prompt, returns the user's answer as soon as one permission wants a rationale, and returns true when none does. Writing the condition three times would work, but the storage case needs a loop over several permissions anyway, and a single place keeps the meaning of "declined" consistent.

Storage is where the "once per call" rule matters. If I checked the flag before each of the three requests, a user who had refused all of them could be shown the same explanation three times. So RequestStorage creates its three permission objects first, asks the helper about all of them together, and only then runs the requests in their present order. The return inside the helper's loop is what guarantees a single prompt.

What to return on a decline needs care. In CheckAndRequestAsync I return the status already read, which is truthful: it is still Denied or Unknown, and nothing was asked. Returning early also skips whatever follows the request in that branch, which is right, since someone who has just said no should not be pushed further. In GetCurrentLocation a decline gives null, the value the method already uses when the location service is off.

RequestStorage reports whether Photos is granted, and I want that meaning to survive a decline. The flag may be raised by StorageWrite or StorageRead while Photos is already allowed, and a flat false would then be wrong. So on a decline I check the current Photos status and compare it with Granted, which asks the user nothing and answers the same question as the normal path.

Take a page on Android whose user has refused Photos once, so that ShouldShowRationale() is true for it. Today RequestStorage(page) ignores that and issues all three requests. With a prompt that yields true, the prompt runs once and the same three requests follow. With a prompt that yields false, no request is made, the Photos check gives Denied, and the method returns false. Without a prompt, the helper returns true at its first test and the requests go out as they do now.

For CheckAndRequestAsync, suppose the status is Denied on Android and the flag is true. The present lines enter the empty block and then request. Under the new ones, a declining prompt makes the method return PermissionStatus.Denied with no system dialog, and an accepting one leads to the request. If the flag is false, as on a first ask with status Unknown, the prompt is never called and the request goes ahead directly.

There are two smaller points. With a null prompt, ShouldShowRationale() is no longer called at all; its result was unused, so I expect no visible difference. In GetCurrentLocation the new check sits inside the existing try, so an exception from the caller's prompt is handled by the same catch as a failing location request. I place it after the location-service check, because explaining a permission is pointless while the device cannot deliver a position. When the permission is already granted the platform flag is probably false, so no explanation should appear, but that is worth confirming on a device.

A test can pin most of this with a fake BasePermission that has a settable rationale flag and counts its requests, driven through CheckAndRequestAsync: flag on and accepted gives one prompt and one request, flag on and declined gives one prompt, no request and the original status, flag off gives no prompt. RequestStorage builds concrete platform permissions, so its single prompt and its result after a decline need a device check, ideally with more than one of the three previously refused.

@@ -36,9 +36,11 @@
 		/// <param name="permission">The permission</param>
 		/// <param name="promptOpenAppSettings">An optional method to prompt the user to open the AppSettings to change the location permission</param>
 		/// <param name="promptOpenLctnSrvcSettings">An optional method to prompt the user to open the device location settings</param>
+		/// <param name="promptRationale">An optional method to explain why the permission is needed, called only when the platform advises it.
+		/// If it returns false the permission is not requested and its current status is returned</param>
 		/// <typeparam name="T">The type of the permission</typeparam>
 		/// <returns>The status of the permission after checking and asking</returns>
-		public static async Task<PermissionStatus?> CheckAndRequestAsync<T>(this T permission, IPlatformSpecificLocationService platformLctnSrvc, Func<Task<bool>> promptOpenAppSettings, Func<Task<bool>>? promptOpenLctnSrvcSettings) where T : BasePermission
+		public static async Task<PermissionStatus?> CheckAndRequestAsync<T>(this T permission, IPlatformSpecificLocationService platformLctnSrvc, Func<Task<bool>> promptOpenAppSettings, Func<Task<bool>>? promptOpenLctnSrvcSettings, Func<Task<bool>>? promptRationale = null) where T : BasePermission
 		{
 			if (permission is LocationAlways || permission is LocationWhenInUse)
 			{
@@ -59,9 +61,8 @@
 
 			if ((PermissionStatus.Denied == status && DevicePlatform.iOS != DeviceInfo.Platform) || status == PermissionStatus.Unknown)
 			{
-				if (permission.ShouldShowRationale())
-				{
-				}
+				if (!await ConfirmRationaleAsync(promptRationale, permission))
+					return status;
 
 				status = await permission.RequestAsync();
 
@@ -81,7 +82,36 @@
 			return status;
 		}
 
-		public static async Task<Location?> GetCurrentLocation(this Page page, IServiceProvider serviceProvider, CancellationToken cancelToken)
+		/// <summary>
+		/// Explain to the user why some permissions are needed, if the platform advises it for any of them.
+		/// The explanation is shown once at most, no matter how many permissions need it
+		/// </summary>
+		/// <param name="promptRationale">An optional method to show the explanation, it returns false if the user declines</param>
+		/// <param name="permissions">The permissions about to be requested</param>
+		/// <returns>False if the user declined the explanation, true if the permissions can be requested</returns>
+		private static async Task<bool> ConfirmRationaleAsync(Func<Task<bool>>? promptRationale, params BasePermission[] permissions)
+		{
+			if (promptRationale == null)
+				return true;
+
+			foreach (var permission in permissions)
+			{
+				if (permission.ShouldShowRationale())
+					return await promptRationale();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Get the current location of the device
+		/// </summary>
+		/// <param name="page">The page used to show the alerts</param>
+		/// <param name="serviceProvider">The provider of the platform location service</param>
+		/// <param name="cancelToken">The token to cancel the location request</param>
+		/// <param name="promptRationale">An optional method to explain why the location is needed, called only when the platform advises it</param>
+		/// <returns>The location, or null if it is not available or the user declined the explanation</returns>
+		public static async Task<Location?> GetCurrentLocation(this Page page, IServiceProvider serviceProvider, CancellationToken cancelToken, Func<Task<bool>>? promptRationale = null)
         {
 			try
 			{
@@ -92,6 +122,9 @@
                     platformLctnSrvc.OpenDeviceLocationSettingsPage();
                     return null;
                 }
+				if (!await ConfirmRationaleAsync(promptRationale, new LocationWhenInUse()))
+					return null;
+
 				var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
                 return await Geolocation.GetLocationAsync(request, cancelToken);
             }
@@ -102,11 +135,25 @@
             }
         }
 
-        public static async Task<bool> RequestStorage(this Page page)
+        /// <summary>
+        /// Ask the user for the storage and photos permissions
+        /// </summary>
+        /// <param name="page">The page that needs the permissions</param>
+        /// <param name="promptRationale">An optional method to explain why the permissions are needed, called once at most and only when the platform advises it.
+        /// If it returns false nothing is requested</param>
+        /// <returns>True if the photos permission is granted</returns>
+        public static async Task<bool> RequestStorage(this Page page, Func<Task<bool>>? promptRationale = null)
         {
-            _ = await new StorageWrite().RequestAsync();
-            _ = await new StorageRead().RequestAsync();
-            PermissionStatus status = await new Photos().RequestAsync();
+            var storageWrite = new StorageWrite();
+            var storageRead = new StorageRead();
+            var photos = new Photos();
+
+            if (!await ConfirmRationaleAsync(promptRationale, storageWrite, storageRead, photos))
+                return PermissionStatus.Granted == await photos.CheckStatusAsync();
+
+            _ = await storageWrite.RequestAsync();
+            _ = await storageRead.RequestAsync();
+            PermissionStatus status = await photos.RequestAsync();
             return PermissionStatus.Granted == status;
         }
 
